After a car crosses the start line it can get stuck on the lap waypoint. Unless the track has at least about 30 waypoints, no later waypoint is ever accepted. On long tracks, waypoints far ahead are accepted, so cars can skip. The car's track position also jumps to the lap waypoint's raw index just behind the line. The lap waypoint should behave as index 0 everywhere.

Two places treat the lap waypoint differently, and neither matches the rule stated in the `TrackPosition` comment that a lap waypoint counts as index 0. In `Visit`, when `current.isLap`, a point is rejected if `point.index > current.index || point.index > current.index - 30`. Only indices up to `current.index - 30` pass. A lap waypoint with index 20 therefore rejects every point, because any index 0 or higher is above -10. The car keeps the lap waypoint as `current` for good. With index 100 the check lets in everything up to 70, so one stray trigger far down the track jumps `current` ahead. Neither outcome matches the five-ahead window that the non-lap branch enforces.

`TrackPosition` already uses `current.isLap ? 0 : current.index` when `v` lies between 0 and 1. Its fallback for `v <= 0` returns plain `current.index`. For a car just past the start but still projecting behind the lap waypoint, that is the lap waypoint's own index, the largest on the track. A moment later `v` turns positive and the position falls to about 0. Anything that orders cars by this value, probably the enemies list kept by the player component, would briefly rank such a car far ahead.

For `Visit` I am replacing the lap branch with the same window the non-lap branch uses, measured from 0: accept `point.index` from 0 to 5, reject everything else. I considered measuring from the lap index minus the track length. That would need a waypoint count this class does not have. Treating the lap as 0 matches the existing comment and what `SmoothPosition` already assumes. The non-lap branch stays as it is, so the approach to the lap waypoint from the last few indices is still accepted. If the lap waypoint is triggered again while it is `current`, its large index now fails the window and nothing happens. That is harmless because `current` is already that waypoint.

For `TrackPosition` I compute the start index once as a local `from` and use it in the interpolation and in the fallback. The values for `v > 0` do not change, and non-lap waypoints give exactly the same results as now. Only the lap fallback moves from the raw index to 0.

Examples, with a lap waypoint at index 20 as `current`: a trigger on index 1 is rejected today, since 1 > -10, and accepted afterwards. With the lap waypoint at 100, a trigger on 40 is accepted today and rejected afterwards. A car with `v = -0.2` on the lap stretch reads 20 today and 0 afterwards. A test should check that a car leaving the lap waypoint advances to index 1. It should also check that a trigger six or more ahead of the lap is ignored, and that `TrackPosition` never returns the lap's raw index while the lap waypoint is `current` and `v <= 0`.

@@ -55,14 +55,16 @@
       Vector3 navigate = next[0].transform.position - current.transform.position;
 
       // v is the fraction of the way from current to next[0]. With current index 4, next index 5
-      // and the car halfway there, the position is 4.5. A lap waypoint counts as index 0.
+      // and the car halfway there, the position is 4.5. A lap waypoint counts as index 0, also
+      // when the car has not yet passed it along the stretch.
+      int from = current.isLap ? 0 : current.index;
       float v = Vector3.Dot(car.transform.position - current.transform.position, navigate) / navigate.sqrMagnitude;
 
       if (v > 1)
         return trackPosition = next[0].index;
       else if (v > 0)
-        return trackPosition = (current.isLap ? 0 : current.index) + v * Mathf.Abs(next[0].index - (current.isLap ? 0 : current.index));
-      return trackPosition = current.index;
+        return trackPosition = from + v * Mathf.Abs(next[0].index - from);
+      return trackPosition = from;
     }
   }
   private float trackPosition;
@@ -118,7 +120,10 @@
       }
       if (current.isLap)
       {
-        if (point.index > current.index || point.index > current.index - 30)
+        // A lap waypoint counts as index 0, so from it only indices 0 to 5 are accepted, the same
+        // five-ahead window as above. Its own index lies at the end of the track and is not
+        // measured from.
+        if (point.index < 0 || point.index > 5)
           return;
       }
     }
